The sample group grid lists numbered groups in the wrong order once there are ten or more: Group10 and Group11 appear between Group1 and Group2. Users who look for a group by its number have to hunt for it. The rows should follow the numbers in the names, so that Group2 comes before Group10, while letter case continues to make no difference.

ReloadRecords hands the grid the non-deleted groups ordered by Name with StringComparer.OrdinalIgnoreCase. That comparer works character by character and knows nothing about numbers. The comment above the method promises that group2 sorts between Group1 and Group3, but numeric order like that is guaranteed only among numbers with the same count of digits. With Group1, Group2, Group10 and Group11 the grid shows Group1, Group10, Group11, Group2, because at the first digit '1' is less than '2' and the comparison ends there.

The names in that comment suggest that word-plus-number is the usual pattern for groups, so a method with many groups probably runs into this. The fault lies entirely in the comparer passed to OrderBy; the filter and the source list are fine. I therefore keep the single OrderBy and give it a comparison that reads a run of digits as one number. Splitting off only a trailing number and sorting by stem and then number would be shorter, but it would move Group1A behind Group2, because its stem would be the whole name. Comparing run by run keeps Group1, Group1A, Group2 in the order they have today.

For Group2 against Group10, both sides match through the letters, then the digit runs are read as "2" and "10". The shorter run is the smaller number, so Group2 comes first. For group2 against Group3, the letters match after upper-casing, the runs have equal length, and the ordinal comparison of "2" and "3" puts group2 first, just as now. Where either side has a non-digit at the current position, the upper-cased characters are compared, so names without digits keep their case-insensitive order.

I do not parse the runs into an int, because a user may type a name with a very long number and parsing could overflow. Stripping leading zeros and comparing length first, then digits, gives the numeric order at any length. It also means Group02 now follows Group1, where today the '0' puts it ahead. Group01 and Group1 have equal numbers, so the old comparer settles them and Group01 stays first. That fallback also settles a null name against an empty one, and a null name raises no exception. Only the digits 0 to 9 count as digits; since they are adjacent character codes, mixing number and character comparisons still gives a consistent order, which sorting relies on.

Comparer<string>.Create needs the System.Collections.Generic import, and the comment on ReloadRecords should state the numeric rule alongside the case rule. A test should pin down that Group10, group2, Group1 come out as Group1, group2, Group10, that Group1A stays between Group1 and Group2, that Group01 precedes Group1, and that a digit run too long for an int sorts after a shorter one. The comparison is private, so such a test probably has to go through the rows the view supplies.

@@ -6,6 +6,7 @@
  * catalog. Add and Delete also flag the batch data as changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Valrebex.Core.BatchOperations;
@@ -86,7 +87,8 @@
 
         /// <summary>
         /// With no batch or no method the grid is emptied rather than left showing stale groups.
-        /// Name ordering ignores case, so group2 sorts between Group1 and Group3.
+        /// Name ordering ignores case and follows the numbers in the names, so group2 sorts between
+        /// Group1 and Group3, and Group10 comes after all of them.
         /// </summary>
         private void ReloadRecords()
         {
@@ -101,8 +103,48 @@
             _host.SetRows(
                 method.SampleGroupList
                     .Where(g => !g.IsDeleted)
-                    .OrderBy(g => g.Name, StringComparer.OrdinalIgnoreCase));
-        }
+                    .OrderBy(g => g.Name, Comparer<string>.Create(CompareGroupNames)));
+        }
+
+        private static int CompareGroupNames(string x, string y)
+        {
+            string a = x ?? "", b = y ?? "";
+            int i = 0, j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                int result;
+                if (IsDigit(a[i]) && IsDigit(b[j]))
+                {
+                    // Without leading zeros the longer run of digits is the larger number, so
+                    // nothing has to be parsed and no length can overflow.
+                    var left = ReadNumber(a, ref i);
+                    var right = ReadNumber(b, ref j);
+                    result = left.Length.CompareTo(right.Length);
+                    if (result == 0)
+                        result = string.CompareOrdinal(left, right);
+                }
+                else
+                    result = char.ToUpperInvariant(a[i++]).CompareTo(char.ToUpperInvariant(b[j++]));
+
+                if (result != 0)
+                    return result;
+            }
+
+            // Names that differ only in leading zeros, such as Group01 and Group1, still get a
+            // fixed order.
+            var rest = (a.Length - i).CompareTo(b.Length - j);
+            return rest != 0 ? rest : StringComparer.OrdinalIgnoreCase.Compare(x, y);
+        }
+
+        private static string ReadNumber(string text, ref int position)
+        {
+            var start = position;
+            while (position < text.Length && IsDigit(text[position]))
+                position++;
+            return text.Substring(start, position - start).TrimStart('0');
+        }
+
+        private static bool IsDigit(char c) => c >= '0' && c <= '9';
 
         private void Add()
         {
